When one of the GPS serial port tests fails, the report says almost nothing. A wait that runs out ends in a bare "Assert.True() Failure", with no word on which event was missing or what had arrived by then. The periodic-info test never waits for the IMEI, so a slow or missing IMEI shows up as a confusing null mismatch. A second upload that writes nothing crashes with a file-not-found exception instead of failing an assertion. Failures should state what was expected, what arrived and whether a timeout happened, without loosening any check.

Every test here that talks to the device stand-in follows the same pattern: subscribe to events, start an operation, then call `Assert.True` on a wait with a time limit. None of those `Assert.True` calls carries a message. If a wait runs out, xunit reports only that a boolean was false. The upload test records every progress state in `events`, and the no-boot test records them in `states`, but neither list reaches the failure output, because the test stops at the wait before the `Assert.Equal` or `Assert.Empty` on the list runs.

`GetPeriodicInfoRaisesTheCodeVersionAndTheImei` has a sharper weakness. It waits only on `versionReceived`. Its own comment says the IMEI assertion depends on `ImeiReceived` having fired before the version arrives. If the two answers come back in the other order, or the IMEI handler runs a moment late on another thread, `imei` is still null and the test fails with "expected 356307042441013, actual null". That looks like a parsing fault, when in fact the test asserted too early.

For that test I want a second `ManualResetEventSlim` that the IMEI handler sets, with its own wait. This makes the test stricter, not looser: both values must still arrive and match. It also drops the ordering assumption, so the comment that describes that assumption must be rewritten. I also subscribe to `Timeout` with a flag, so a wait that runs out can say whether the port gave up by itself. For example, if the version never comes and the port raises Timeout, the message becomes "CodeVersionReceived was not raised within 5 seconds and Timeout was raised instead". If the port stays silent, the message has no suffix.

In the upload test, the `Timeout` handler today only calls `ended.Set()`. The nearby comment says a stuck upload then "fails on the event list". The list, though, shows only that `FileTransmitted` is missing, not that a timeout caused it. I add a "Timeout" entry to `events` before setting `ended`. A device that enters boot mode and then stalls would give, for instance, UARTBootModeEntered, TransmissionStarted, 16, Timeout. Before, it gave the same list without the last entry. The expected arrays stay the same, so a clean run compares exactly as before. A stray timeout now shows up by name where it used to show up only as a short list.

The events are added on whatever thread raises them, and the test thread reads the list. That was already racy for `Assert.Equal`, but now I also build a message from the list, so I put a lock around both handlers' `Add` calls. For reading I add a small `received` delegate that joins the list under the same lock. Because the message argument is evaluated after `WaitOne` returns, the message shows the list as it stood when the wait ended. I use `events.ToArray()` with `string.Join` so the call does not rely on the newer `IEnumerable` overload.

The two waits in the upload test get different messages, "The first upload…" and "The second upload…". A failure in the second run then points at the step after `GetPeriodicInfo`, where the switch to 1024-byte blocks happens. That distinction matters because the second upload depends on the info query having switched the device type. A first-run failure and a second-run failure have quite different causes.

The second comparison reads `output` after `File.Delete(output)`. If the second upload ends with `FileTransmitted` but the stand-in writes nothing, `File.ReadAllBytes` throws `FileNotFoundException` and the test errors out instead of failing with a reason. I put `Assert.True(File.Exists(output), …)` in front of that read. The first read needs no such check: the file comes from `Path.GetTempFileName()`, so it exists, and a device that writes nothing leaves it empty. The following `Assert.Equal(data, …)` then reports 700 bytes expected against 0 actual, which is already clear.

The no-boot test gets the same treatment. The wait message names the 90-second limit and lists the states seen so far. The handler that records into `states` takes the same lock as its reader. If a regression made the port raise `UARTBootModeEntered` and then hang, the message would name that state instead of leaving the reader to guess. `Assert.Empty(states)` stays as it is.

I considered a shared helper method for building these messages. The messages differ in subject (version, IMEI, which upload, boot-mode timeout), and each fits in one expression next to its wait. A local delegate in the one test that needs it twice is enough. `PacketBuilderLaysOutHeaderPaddedDataBlocksAndTheLastBlock` and the IMEI theory are synchronous and already report precise `Assert.Equal` mismatches, so I leave them alone.

I also extend the file's header comment. It currently says each test waits on a reset event with a time limit. It should now add that a wait which runs out fails with a message naming what was still missing and what had arrived so far, since that becomes the convention for anyone adding a test here.

Edge cases: the `timedOut` flag in the info test is a plain local written from another thread. It is used only to pick message text after a failed wait, so a stale read at worst drops the suffix and cannot affect pass or fail. In the upload test the lock object is the list itself. `events.Clear()` runs between the uploads, when no upload is in flight, so it needs no lock, matching the unlocked `Assert.Equal` reads that follow each wait.

None of this changes what `GpsSerialPort`, `PacketBuilder` or `ImeiResponse` are expected to do. Every existing assertion remains, the expected arrays and byte values are untouched, and the only new conditions are the IMEI wait and the output-file check. Both were already implied by the assertions that follow them. The result is that a red test states its cause.

@@ -3,7 +3,8 @@
  * checks the periodic info events, the IMEI validity rule, YModem uploads with their progress
  * events in order, the timeout when boot mode is never entered, and the packet layout built by
  * PacketBuilder. Info and upload results arrive through events raised later, so each test waits on
- * a reset event with a time limit before asserting.
+ * a reset event with a time limit before asserting, and a wait that runs out fails with a message
+ * naming what was still missing and what had arrived so far.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,23 @@
             using (var device = new DeviceStandIn("gps", "03.25.14", "356307042441013", Path.GetTempFileName()))
             using (var gps = new GpsSerialPort { PortName = device.FirstLine })
             using (var versionReceived = new ManualResetEventSlim())
+            using (var imeiReceived = new ManualResetEventSlim())
             {
                 string version = null, imei = null;
+                var timedOut = false;
                 gps.CodeVersionReceived += (sender, e) => { version = e.CodeVersion; versionReceived.Set(); };
-                gps.ImeiReceived += (sender, e) => imei = e.Imei;
+                gps.ImeiReceived += (sender, e) => { imei = e.Imei; imeiReceived.Set(); };
+                // Only used to explain a failed wait: it tells apart a port that gave up from one
+                // that stayed silent.
+                gps.Timeout += (sender, e) => timedOut = true;
 
                 gps.GetPeriodicInfo();
 
-                // Only the version event is waited on, so the IMEI assertion counts on
-                // ImeiReceived having been raised by the time the version arrives.
-                Assert.True(versionReceived.Wait(TimeSpan.FromSeconds(5)));
+                // Each event is waited on by itself, so the test does not depend on the order in
+                // which the two answers arrive, and a missing IMEI fails with its own message
+                // instead of as a null compared with the expected number.
+                Assert.True(versionReceived.Wait(TimeSpan.FromSeconds(5)), "CodeVersionReceived was not raised within 5 seconds" + (timedOut ? " and Timeout was raised instead" : ""));
+                Assert.True(imeiReceived.Wait(TimeSpan.FromSeconds(5)), "ImeiReceived was not raised within 5 seconds" + (timedOut ? " and Timeout was raised instead" : ""));
                 Assert.Equal("03.25.14", version);
                 Assert.Equal("356307042441013", imei);
             }
@@ -69,22 +77,36 @@
             using (var ended = new AutoResetEvent(false))
             {
                 var events = new List<string>();
+                // Events are raised on another thread, so the list is locked while it is written
+                // and while a failure message is built from it.
+                Func<string> received = () => { lock (events) return string.Join(", ", events.ToArray()); };
                 gps.FileTransmissionProgressChanged += (sender, e) =>
                 {
                     // Progress events are recorded as their percentage and every other state by
                     // its name, so one list checks both the order of states and the percentages.
-                    events.Add(e.State == TransmissionState.TransmissionProgressChanged ? e.ProgressPercentage.ToString() : e.State.ToString());
+                    lock (events)
+                    {
+                        events.Add(e.State == TransmissionState.TransmissionProgressChanged ? e.ProgressPercentage.ToString() : e.State.ToString());
+                    }
                     if (e.State == TransmissionState.FileTransmitted) ended.Set();
                 };
                 // A timeout also releases the wait, so a stuck upload fails on the event list
-                // instead of waiting out the full minute.
-                gps.Timeout += (sender, e) => ended.Set();
+                // instead of waiting out the full minute. It is recorded as "Timeout" so the
+                // failure shows that the port gave up rather than only that a state is missing.
+                gps.Timeout += (sender, e) =>
+                {
+                    lock (events)
+                    {
+                        events.Add("Timeout");
+                    }
+                    ended.Set();
+                };
 
                 gps.SendFile(data, "firmware.bin");
 
                 // ended is an AutoResetEvent, so this wait resets it and the same event can signal
                 // the end of the second upload below.
-                Assert.True(ended.WaitOne(TimeSpan.FromSeconds(60)));
+                Assert.True(ended.WaitOne(TimeSpan.FromSeconds(60)), "The first upload neither finished nor timed out within 60 seconds; events so far: " + received());
                 // Six blocks give 100 * n / 6 rounded down for n = 1 to 6: 16, 33, 50, 66, 83 and
                 // 100.
                 Assert.Equal(new[] { "UARTBootModeEntered", "TransmissionStarted", "16", "33", "50", "66", "83", "100", "TransmissionEnded", "FileTransmitted" }, events);
@@ -100,8 +122,11 @@
                 gps.GetPeriodicInfo();
                 gps.SendFile(data, "firmware.bin");
 
-                Assert.True(ended.WaitOne(TimeSpan.FromSeconds(60)));
+                Assert.True(ended.WaitOne(TimeSpan.FromSeconds(60)), "The second upload neither finished nor timed out within 60 seconds; events so far: " + received());
                 Assert.Equal(new[] { "UARTBootModeEntered", "TransmissionStarted", "100", "TransmissionEnded", "FileTransmitted" }, events);
+                // The output file was deleted above, so an upload that wrote nothing would make
+                // ReadAllBytes throw; this turns that into a failure that says what went wrong.
+                Assert.True(File.Exists(output), "The second upload finished but the device wrote no output file");
                 Assert.Equal(data, File.ReadAllBytes(output));
             }
         }
@@ -114,12 +139,18 @@
             using (var timedOut = new ManualResetEventSlim())
             {
                 var states = new List<TransmissionState>();
-                gps.FileTransmissionProgressChanged += (sender, e) => states.Add(e.State);
+                gps.FileTransmissionProgressChanged += (sender, e) => { lock (states) states.Add(e.State); };
                 gps.Timeout += (sender, e) => timedOut.Set();
 
                 gps.SendFile(new byte[] { 1, 2, 3 }, "firmware.bin");
 
-                Assert.True(timedOut.Wait(TimeSpan.FromSeconds(90)));
+                var waited = timedOut.Wait(TimeSpan.FromSeconds(90));
+                string seen;
+                lock (states)
+                {
+                    seen = string.Join(", ", states.Select(s => s.ToString()).ToArray());
+                }
+                Assert.True(waited, "Timeout was not raised within 90 seconds; states so far: " + seen);
                 // Not even UARTBootModeEntered is raised: a device that never enters boot mode
                 // produces no progress state before Timeout.
                 Assert.Empty(states);
